The talk panel's inn and retire effects misbehave when input repeats while they play.

Pressing rest again while the inn effect is showing leaves the first effect on screen for good, and the second one is cut short. Pressing retire twice starts a second retire effect. Escape still closes the panel in the middle of the retire effect, which probably leaves retiring half done.

Resting again should replace the current inn effect, so only one is ever shown and it is always cleaned up. While the retire effect plays, neither retire nor Escape should do anything.

The inn effect is tracked through one field, `innobj`. `rest` heals the hero, refreshes the status display and starts `showInn`. That coroutine assigns a fresh instance to `innobj`, waits `gameManager.getWaitTime(2f)` and then calls `deleteUI(innobj)`. The coroutine deletes whatever the field holds at the end of its wait, not the object it created. `rest` never stops an earlier coroutine, so two rests in a row run two coroutines that share one field.

Suppose the wait is two seconds and rest is pressed at t=0 and t=1. Effect A is created at t=0 and `innobj` is A. Effect B is created at t=1 and `innobj` becomes B. At t=2 the first coroutine deletes B, a second early. At t=3 the second coroutine deletes B again. A is never deleted, and nothing references it any more, so `close` cannot reach it either. The effect stays on screen after the panel has gone.

I want at most one inn effect alive at a time. Resting again should stop the running coroutine, remove its effect and start over. I keep a handle on the coroutine in a new field, `innroutine`, which holds the value that `StartCoroutine` returns. `rest` does two things before starting a new run and storing its handle: it stops that handle if one exists and deletes `innobj` if one exists.

With this in place, the same two presses play out differently. At t=1 coroutine one is stopped, A is deleted and B is created. At t=3 B is deleted. Nothing leaks. At the end of its wait, `showInn` also sets `innobj` and `innroutine` back to null. That way a later rest or `close` does not pass a dead reference to `deleteUI`, and the field documentation can honestly say it holds the effect now showing, or null.

I considered keeping a list of every inn effect and deleting them all in `close`. That keeps overlapping effects, which only look odd, and it makes `close` more complicated. Another option is to ignore rest while the effect plays, but then the heal would not happen on a second press. Today a second press does heal, so that would change what the player gets. Restarting the effect keeps the heal and the sound on every press and fixes only the display.

The retire path has the same shape. `retire` assigns `retireobj = Instantiate(effectretire)` on every click and hands the panel to the effect. A second click during the effect creates a second effect and overwrites the field. When `actionReset` later runs, `Destroy(retireobj)` reaches only the newest effect. The second effect would probably also call `actionReset` on a panel that has already been deleted. The fix is an early return at the top of `retire` while `retireobj` is not null. Unity's null comparison treats a destroyed object as null, so the guard stays correct even though `actionReset` never clears the field.

Escape is the other way in. `Update` closes the panel on Escape unless a dialog or the help screen is open. It does not check the retire effect, so Escape during the effect runs `close`. That hands control back to `UIPlayer`, clears `isturn` and `flagevent`, and deletes the panel the effect is waiting to call back. The hero's `retire` and `returnhome` then probably never run, while the effect keeps playing over a dungeon the player can already move in. The comment in `retire` already says nothing closes until the effect calls back, so I add `retireobj == null` to the Escape condition and extend the Japanese comment above it to mention the retire effect.

Some things stay as they are. `close` still passes `innobj` to `deleteUI`, so closing during the inn wait still removes the effect. When the panel is deleted its coroutines stop with it, so there is no need to stop `innroutine` there. `actionReset` is unchanged. The retire test that clicks retire and then waits eight seconds sees the same single effect and the same return home. The rest test sees the same sound, heal and effect. No button's visibility, no category mapping and no callback name changes.

A test should press rest twice quickly and check that exactly one inn effect exists after the second press and none after the wait. It should also press retire, then Escape and retire again during the effect, and check that the panel is still present until the effect calls back, with only one retire effect created.

@@ -43,10 +43,18 @@
     /// </summary>
     private string category;
     /// <summary>
-    /// The latest inn effect; close passes it to deleteUI as well, so closing during the effect's
-    /// wait also removes it.
+    /// The inn effect now showing, or null; close passes it to deleteUI as well, so closing during
+    /// the effect's wait also removes it. Only one is shown at a time.
     /// </summary>
     private GameObject innobj;
+    /// <summary>
+    /// The running showInn coroutine, or null; rest stops it before starting a new one so the old
+    /// coroutine cannot delete the new effect.
+    /// </summary>
+    private Coroutine innroutine;
+    /// <summary>
+    /// The retire effect once it has started; while it is set, retire and Escape do nothing.
+    /// </summary>
     private GameObject retireobj;
     /// <summary>
     /// Set by init; yes sends the method named sendmethod to this object.
@@ -86,8 +94,8 @@
     }
 
     void Update() {
-        //ダイアログ・ヘルプが開いているときは反応しない
-        if (Input.GetKeyDown(KeyCode.Escape) && gameManager.dialog == null && GameObject.Find("UIHelp(Clone)") == null) {
+        //ダイアログ・ヘルプが開いているとき、引退の演出中は反応しない
+        if (Input.GetKeyDown(KeyCode.Escape) && gameManager.dialog == null && GameObject.Find("UIHelp(Clone)") == null && retireobj == null) {
             close();
         }
     }
@@ -171,16 +179,28 @@
         herodata.setHp(herodata.getMaxHp());
         herodata.setSp(herodata.getMaxSp());
         gameManager.mainManager.GetComponent<dungeonManager>().showHeroStatus();
-        StartCoroutine(showInn());
-    }
-
-    /// <summary>
-    /// Shows the inn effect for the wait that getWaitTime gives for 2 seconds, then deletes it.
+        // 前の演出が残っていれば止めて消し、演出は常に一つだけにする
+        if (innroutine != null) {
+            StopCoroutine(innroutine);
+            innroutine = null;
+        }
+        if (innobj != null) {
+            gameManager.deleteUI(innobj);
+            innobj = null;
+        }
+        innroutine = StartCoroutine(showInn());
+    }
+
+    /// <summary>
+    /// Shows the inn effect for the wait that getWaitTime gives for 2 seconds, then deletes it,
+    /// unless rest stops it first to show a new one.
     /// </summary>
     private IEnumerator showInn() {
         innobj = Instantiate(effectinn);
         yield return new WaitForSeconds(gameManager.getWaitTime(2f));
         gameManager.deleteUI(innobj);
+        innobj = null;
+        innroutine = null;
     }
 
     //アビリティを覚える
@@ -193,6 +213,10 @@
 
     //引退する
     public void retire() {
+        // 演出中にもう一度押されても、二つ目の演出は出さない
+        if (retireobj != null) {
+            return;
+        }
         soundManager.playSE("click");
         retireobj = Instantiate(effectretire);
         // The effect is handed this panel so it can call actionReset when it ends; nothing closes
